Taking part of a text run keeps any spaces at the edges of the range, so the resulting run's text and bounds cover blank area around the words. Let callers ask for a slice without that edge white space, while existing calls keep today's result.

Slice only clamps length against the end of the text and then against the glyph boxes, and returns null when nothing is left. Whatever white space sits at either end of the requested range stays in it. As the header comment says, the range also decides which glyph boxes are copied and how bounds and matrix are rebuilt, so an edge space affects geometry as well as text: a leading space moves the slice's anchor to the left of the first visible character. A caller that wants a tight box around a word has to work out the adjusted indices itself.

I want this inside Slice, as an optional trimWhiteSpace argument that defaults to false. Trimming the Text of a finished slice would be wrong, because the characters would no longer line up with the boxes and bounds already taken. Moving start and length before anything is copied keeps them in step. Trimming always would change what current callers receive, and some of them probably need the spaces, for example to rebuild selected text. With the default, a two-argument call compiles as before and skips the new branch.

The trimming belongs after the text clamp, so the last index it reads lies inside the text, and before the existing empty check, so a range of nothing but white space returns null by the path already there. Both loops test length first, so a start past the end, which leaves a negative length, reads no character. White space inside the range stays.

Take the text "Total: 42 due". Slice(6, 4) covers " 42 " today and still does. With trimming on, start becomes 7 and length 2, giving "42". Slice(6, 1) covers a single space today, and with trimming on it returns null. A test should pin down those cases, check that the trimmed slice's first glyph box is the source's box at index 7, and confirm that an inner space survives. The header comment should mention the option too.

@@ -3,7 +3,8 @@
  * RecalculateGlyphBounds moves the raw glyph boxes into page coordinates. It applies the matrix's
  * rotation and scale relative to the run's lower-left corner, then replaces the matrix with a pure
  * rotation anchored there. Slice copies a range of those boxes into a new run, rebuilds bounds and
- * matrix the same way and records this run as its source.
+ * matrix the same way and records this run as its source. On request it first drops the white space
+ * at both ends of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,7 @@
 		{
 			return this.text;
 		}
-		internal TextRun Slice(int start, int length)
+		internal TextRun Slice(int start, int length, bool trimWhiteSpace = false)
 		{
 			// Length is clamped first to the text and again to the glyph boxes, and an empty
 			// result returns null. "Hello".Slice(3, 4) gives "lo". Start must be non-negative, and
@@ -139,6 +140,20 @@
 			if (start + length > this.text.Length)
 			{
 				length = this.text.Length - start;
+			}
+			// Trimming moves start and length before anything is copied, so text and glyph boxes
+			// stay in step. "a bc ".Slice(1, 4, true) gives "bc".
+			if (trimWhiteSpace)
+			{
+				while (length > 0 && char.IsWhiteSpace(this.text[start]))
+				{
+					start++;
+					length--;
+				}
+				while (length > 0 && char.IsWhiteSpace(this.text[start + length - 1]))
+				{
+					length--;
+				}
 			}
 			if (length <= 0)
 			{
